Code that only cares about the current state carried by a message type has no cheap way to listen for it. The typed subscription hands over messages one at a time, so when several of the same type arrive together the handler works through values that are already out of date. The alternative is the raw batch, which every listener has to search itself. We want a listener to be able to ask for just the newest message of its type in each received batch, with no allocation per batch. Existing subscriptions, their results and implementers of the interface must stay unaffected.

The receive side of INetwork offers two ways to get at messages. SubscribeTo takes an Action of T, so its subscriber is given one message per call. SubscribeToMessagesReceived takes an Action of IMessage[], so its subscriber is given a whole batch. Neither fits a listener that holds a single current value, such as a position or a score, and overwrites it each time something arrives.

For that listener the typed form costs more than it should. If three messages of its type arrive together, it presumably runs three times, and the first two runs produce state that the third replaces at once. The cost grows exactly when the link has been slow and messages have piled up, which is a poor moment to do extra work in a frame. The batch form avoids the repeated runs, but it leaves the search and the cast to every caller, and nothing in the contract points anyone towards it.

Take a batch of four: A1, B1, A2, A3, in that order. With the signatures as they stand, a typed subscriber for A can only be served through separate calls with A1, A2 and A3, and a batch subscriber receives all four elements and has to pick out A3 itself. With SubscribeToLatest for A, the scan starts at index 3, finds A3 there and calls the subscriber once. For B the scan passes indices 3 and 2, finds B1 at index 1 and calls once with it. For a type that is absent from the batch, the scan runs off the front and the subscriber is not called at all.

The obvious place for this is a new member on INetwork, but that would oblige every class implementing the interface to grow a method, including any fakes in the tests. A default body on the interface member would avoid that only where the language version and the runtime support it, and I do not want to rest a receive-path improvement on that. An extension method needs nothing from implementers, because it is built entirely on SubscribeToMessagesReceived, which they already provide. It sits in the same namespace as INetwork, so code that imports that namespace can call it without a further using.

I also consider changing what SubscribeTo does, so that it collapses repeats by itself. That would be wrong for any message where each instance matters, such as a claim or a response, and it would silently alter what existing listeners receive. Dropping older messages has to be the listener's explicit choice. The comments on both the typed subscription and the new method therefore say that it suits only messages whose newest value replaces the earlier ones.

The allocation side matters as much as the call count. The handler is a lambda that captures the subscriber, and it is created once, when the listener subscribes. Each batch then goes through an indexed loop running backwards over the array. There is no enumerator, no filtered copy and no list, so the dispatch itself allocates nothing. Running from the end also means the scan stops at the first match instead of always reading the whole batch.

Unsubscribing needs some care. The calls in the Unsubscribe family take the same delegate that was subscribed, and here the delegate registered with the network is the wrapping handler, not the caller's own Action of T. Passing the original to UnsubscribeFrom would not match it. SubscribeToLatest therefore returns the handler, and the caller passes that to UnsubscribeFromMessagesReceived. Most callers can ignore the return value, because the IDisposer token goes straight through to the underlying subscription. Callers commonly hand over themselves or a dispose token there, though some, such as the handshaking code, do unsubscribe explicitly. The comment above the Unsubscribe group has to mention this case, since its statement about the same delegate would otherwise mislead.

Newest here means nearest the end of the array. That is right if the network fills a batch in order of arrival, which is probably so but still has to be checked in the implementation. If it filled the array the other way round, the loop would have to run forwards. I state the rule in the comment on the batch subscription so that an implementer knows the order is relied upon.

The type test is a plain is check, so asking for a base type or an interface matches any message that derives from it, and only the last such element is delivered. Whether the typed subscription matches in the same way is something to confirm before anyone moves a listener across with a base type. A struct message works too: the array element is already boxed as an IMessage, and the cast unboxes it. An empty array makes the loop start at minus one, so nothing happens.

One more difference concerns timing. The new form runs when the batch notification is raised, and that may fall before or after the typed subscribers for the same messages. A listener that depends on ordering relative to another typed handler should be checked when it switches. Nothing switches by itself, since the existing members keep their signatures and no current call resolves differently.

A test should use a fake network that records the batch handler and feed it the four-element batch above. It should pin down one call with A3, one call with B1 for the other type, and no call for an absent type or an empty array. Two successive batches should give two calls, which shows that the choice is made per batch and not remembered. It should also check that the token reaches the underlying subscription and that the returned delegate is the one registered, because explicit unsubscription depends on it.

@@ -3,7 +3,9 @@
  * acknowledgement, fluent Execute and Expect chains, remote time requests and synchronisation of
  * acknowledged commands. Incoming traffic arrives through typed, collect-data, received-batch,
  * disposing and failed subscriptions. All five take an IDisposer token and each has a matching
- * Unsubscribe call. The connection time-out can be set, enabled or disabled.
+ * Unsubscribe call. SubscribeToLatest, an extension built on the received-batch subscription, hands
+ * a listener only the newest message of its type in each batch. The connection time-out can be set,
+ * enabled or disabled.
  */
 using Lanrimex.Core.Networking;
 using System;
@@ -73,12 +75,21 @@
                                  Action<ICommand> onNack = null,
                                  Action<ICommand> onTimeOut = null) where T : ICommand;
 
+        /// <summary>
+        /// The subscriber takes one message per call. Where only the newest value of T matters,
+        /// SubscribeToLatest saves the calls for messages that a later one in the same batch
+        /// replaces.
+        /// </summary>
         void SubscribeTo<T>(Action<T> subscriber,
                             IDisposer token) where T : IMessage;
 
         void SubscribeToCollectData(Action<INetwork> action,
                                     IDisposer token);
 
+        /// <summary>
+        /// The action takes a whole batch per call. SubscribeToLatest relies on the batch being in
+        /// order of arrival, with the newest message last.
+        /// </summary>
         void SubscribeToMessagesReceived(Action<IMessage[]> action,
                                          IDisposer token);
 
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// Each Unsubscribe call pairs with the Subscribe call of the same kind and takes the same
-        /// delegate.
+        /// delegate. A SubscribeToLatest subscription is ended through
+        /// UnsubscribeFromMessagesReceived, with the handler that SubscribeToLatest returned.
         /// </summary>
         void UnsubscribeFrom<T>(Action<T> subscriber) where T : IMessage;
         void UnsubscribeFromCollectData(Action<INetwork> action);
@@ -108,4 +120,49 @@
         void UnsubscribeFromNetworkDisposing(Action<INetwork> action);
         void UnsubscribeFromNetworkFailed(Action<INetwork> action);
     }
+
+    /// <summary>
+    /// Receive helpers built on the received-batch subscription, so that implementers of INetwork
+    /// need not provide anything further.
+    /// </summary>
+    public static class NetworkBatchExtensions
+    {
+        /// <summary>
+        /// Calls the subscriber at most once per received batch, with the last message in it that
+        /// is a T. Earlier ones in the same batch are skipped, so this suits only messages whose
+        /// newest value replaces the previous ones. The one handler is allocated here, and none
+        /// per batch.
+        /// </summary>
+        /// <returns>
+        /// The handler registered with the network, to be passed to
+        /// UnsubscribeFromMessagesReceived. It can be ignored when the token ends the
+        /// subscription.
+        /// </returns>
+        public static Action<IMessage[]> SubscribeToLatest<T>(this INetwork network,
+                                                              Action<T> subscriber,
+                                                              IDisposer token) where T : IMessage
+        {
+            Action<IMessage[]> handler = messages => DispatchLatest(messages, subscriber);
+
+            network.SubscribeToMessagesReceived(handler, token);
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Scans from the end, so the search stops at the newest match.
+        /// </summary>
+        private static void DispatchLatest<T>(IMessage[] messages,
+                                              Action<T> subscriber) where T : IMessage
+        {
+            for (int i = messages.Length - 1; i >= 0; i--)
+            {
+                if (messages[i] is T)
+                {
+                    subscriber((T)messages[i]);
+                    return;
+                }
+            }
+        }
+    }
 }
